Retake and re-examination records can be searched by person, equipment, dates, remark and audit state, but not by what the exam produced. There is no way to find a record by certificate number, issuing authority, credit type, year or exam status, or to list certificates whose valid date or card date falls within a period. Anyone planning the next re-examination has to page through everything. Please make those seven columns searchable, with periods for the two dates, combinable with today's filters and paging. Existing searches must return exactly what they return now.

The search signature decides what can be asked of this table today. It takes twenty-one optional criteria, from ID through AuditState, plus the paging object. CertificateNo, Authority, CreditType, YearInfo, ValidDate, CardGetDate and ExamStatu are not among them, so no argument a caller passes can produce a condition on those columns. The rows themselves come back from a SELECT *, so the data is fetched but cannot be asked for.

That matters most for ValidDate. The natural question for re-examination is which certificates run out in a given month, and the only way to answer it now is to fetch pages and pick through them afterwards. Filtering after paging is also wrong in principle: a page holds however many rows the paging asked for, but only some of them match, so page sizes and totals stop meaning anything. The condition has to be in the SQL text before paging is applied.

The mechanism for that is already here. Each criterion goes through a small local helper that appends a fragment to the StringBuilder and adds the parameter in the same step, and a null value adds nothing. Five of the seven columns fit the existing helpers: the four text columns go through Like, and YearInfo goes through Eq. Only the two dates need something new.

Equality on a date is of little use for this question, because a DateTime equality matches one instant and nobody searches for certificates that lapse at one exact moment. So I want a third helper, Range, that puts up to two conditions on a column. I make the lower bound inclusive and the upper bound exclusive, and I name the upper property ValidDateBefore so that the name says so. June 2024 is then from 2024-06-01 and before 2024-07-01, which includes a row stamped 2024-06-30 15:00, and July starts exactly where June stops. An inclusive upper bound of 2024-06-30 would lose that row, and silently adding a day to the caller's value would be a surprise.

The obvious place for the criteria would be the existing parameter list, but I don't want to touch that signature. The class most likely satisfies a data-access interface that declares Search as it stands, and even an optional parameter at the end would make it a different method. Nine more positional arguments, most of them strings or dates, would also be easy to swap without the compiler noticing. So the new criteria travel in a small filter class, GQCertificateTakeReUserResultFilter, whose properties are set by name.

The new entry point is SearchByResult, and I deliberately don't make it another overload of Search. Callers can pass long runs of null to Search, and a second method of that name with many optional parameters could make such a call harder for the compiler to resolve. With a separate name the question never comes up. The twenty-one existing criteria follow the paging argument and default to null, so a caller who only cares about valid dates passes the token, the filter and the page, and names anything else it wants to add.

I don't want two copies of the query builder, so the body moves under SearchByResult and Search becomes a single call to it with a null filter. The criteria go through in the same order as before. A null filter skips the whole block of result conditions, so the SQL text and the parameter list for an old call come out the same.

Take an old call with only AuditState set to 1. Under the present lines the text is the SELECT with WHERE 1=1 followed by AND [AuditState] = @AuditState, with one parameter. Under the new lines Search passes null for the filter, the same one fragment is appended, and the array again holds one parameter. With AuditState set to -1 neither version adds the condition, since the check for -1 stays where it is. In SearchByResult an omitted AuditState is null, which gets past that check but is then dropped by Eq, so leaving it out also means no filtering.

Now take the June question. Today it cannot be expressed at all: the closest call leaves every criterion null and selects every row, limited only by paging. With the new method and a filter whose ValidDateFrom is 2024-06-01 and ValidDateBefore is 2024-07-01, the text gains AND [ValidDate] >= @ValidDateFrom and AND [ValidDate] < @ValidDateBefore, with two DateTime parameters. If AuditState 1 is named as well, its condition is appended first and all three are joined by AND.

Parameter names need a little care. The comment on Eq says that names copy the column names and that no name repeats because each column appears once. With Range a column can appear twice, so that reasoning would no longer hold. The From and Before suffixes keep the two bounds apart, and no column goes through more than one helper, so names stay unique. I reword the comment to say that. The summary at the top of the file also needs a touch, because it credits Search with building the WHERE clause.

Some edge cases follow from how the conditions work. Setting only one bound gives an open-ended period, which is what someone looking for everything already lapsed wants. A lower bound later than the upper one matches nothing, and I leave that as an ordinary empty result and don't throw. Rows whose ValidDate is NULL fail both comparisons, so they drop out as soon as either bound is set; a retake with no certificate yet should not show up among those about to expire.

For the text columns I keep the behaviour the other text criteria have. Like adds no wildcards, so a CertificateNo of A100 finds only that number, while A1% finds everything starting with A1. An empty string is not null and still filters, the same as for Remark today. Matching differently for the new columns would only confuse anyone who uses both kinds together, so I state the rule on the filter class.

I leave out the three exam scores and the credit amount. They would want numeric ranges, and the need here is finding certificates and their dates. Callers that reach this class through its interface will probably need that interface extended before they can use SearchByResult, and the filter class would then probably have to move somewhere both sides can reference. That is a separate step and has to be checked against the other projects; the method is already usable on the class itself.

Tests should pin down two things. First, Search must give the same rows as before for a few combinations, including AuditState null, -1 and a real value. Second, the date window should be checked at its edges: a row exactly at ValidDateFrom is found, a row exactly at ValidDateBefore is not, a row with a NULL date is not, and each bound works alone. One case that sets both date windows together with a certificate number and an old criterion would show that the parameter names don't collide.

@@ -2,9 +2,10 @@
  * Stores and queries rows of tdTraMS_GQCertificateTakeReUser through the GQCertificateTakeReUser
  * model. GetModelPara gives one model's values as parameters to the fixed insert and update
  * statements. Add, Update and Delete run those statements through the helper that DBConnection
- * returns for a customer token, and they treat one or more affected rows as success. Search joins
- * the optional filters that are not null into a WHERE clause, sends it through the helper's paging
- * call, and converts the returned table into typed objects.
+ * returns for a customer token, and they treat one or more affected rows as success.
+ * SearchByResult joins the optional filters that are not null into a WHERE clause, sends it through
+ * the helper's paging call, and converts the returned table into typed objects. Search runs the
+ * same query without conditions on the certificate and exam result columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.GQCertificate
 {
+    /// <summary>
+    /// Conditions on the certificate and exam result columns, used by SearchByResult. A property
+    /// left null adds no condition. Text is matched with like and gets no wildcards added, so a
+    /// partial match needs % in the value. Each period includes its From value and excludes its
+    /// Before value, and either end may be left open.
+    /// </summary>
+    public class GQCertificateTakeReUserResultFilter
+    {
+        /// <summary>Certificate number, matched with like.</summary>
+        public string CertificateNo { get; set; }
+
+        /// <summary>Issuing authority, matched with like.</summary>
+        public string Authority { get; set; }
+
+        /// <summary>Credit type, matched with like.</summary>
+        public string CreditType { get; set; }
+
+        /// <summary>Year, matched exactly.</summary>
+        public int? YearInfo { get; set; }
+
+        /// <summary>Exam status, matched with like.</summary>
+        public string ExamStatu { get; set; }
+
+        /// <summary>Earliest valid date to include.</summary>
+        public DateTime? ValidDateFrom { get; set; }
+
+        /// <summary>First valid date that is no longer included.</summary>
+        public DateTime? ValidDateBefore { get; set; }
+
+        /// <summary>Earliest card date to include.</summary>
+        public DateTime? CardGetDateFrom { get; set; }
+
+        /// <summary>First card date that is no longer included.</summary>
+        public DateTime? CardGetDateBefore { get; set; }
+    }
+
     /// <summary>
     /// 工前考核补考/复审人员
     /// </summary>
@@ -109,18 +146,47 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ID, Guid? ProjectID, Guid? ApplyId, Guid? ProjID, string Username, string RealName, string Gender, string IDCard, Guid? EquipId, Guid? ApplyEquipId, string TakeType, DateTime? TakeExamDate, Guid? ReEquipId, DateTime? ReExamDate, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? AuditState, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser, new()
         {
+            // Without a result filter the query holds only the conditions passed here.
+            return SearchByResult<T>(customerToken, null, pageInfo, ID, ProjectID, ApplyId, ProjID, Username, RealName, Gender, IDCard, EquipId, ApplyEquipId, TakeType, TakeExamDate, ReEquipId, ReExamDate, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, AuditState);
+        }
+
+        /// <summary>
+        /// Searches by the certificate and exam result columns, optionally together with any of the
+        /// filters Search takes. All conditions are joined with AND, and those that are null are
+        /// left out.
+        /// </summary>
+        /// <param name="customerToken">Selects the database helper, as in the other methods.</param>
+        /// <param name="result">Conditions on the result columns. Null adds none.</param>
+        /// <param name="pageInfo">Paging, applied after all conditions.</param>
+        public List<T> SearchByResult<T>(string customerToken, GQCertificateTakeReUserResultFilter result, PageInfo pageInfo,
+            Guid? ID = null, Guid? ProjectID = null, Guid? ApplyId = null, Guid? ProjID = null,
+            string Username = null, string RealName = null, string Gender = null, string IDCard = null,
+            Guid? EquipId = null, Guid? ApplyEquipId = null, string TakeType = null, DateTime? TakeExamDate = null,
+            Guid? ReEquipId = null, DateTime? ReExamDate = null, string Remark = null, int? DeleteSign = null,
+            string Creator = null, DateTime? CreateTime = null, string UpdateUser = null, DateTime? UpdateTime = null,
+            int? AuditState = null) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser, new()
+        {
             // WHERE 1=1 allows each active filter to begin with AND. If every filter is null, all
             // rows are selected and only paging limits the result.
             StringBuilder mySql = new StringBuilder("SELECT * FROM [tdTraMS_GQCertificateTakeReUser] WHERE 1=1 ");
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Appends the SQL fragment and its parameter in one step so the two cannot drift
             // apart. Empty nullable structs box to null and add no condition. Parameter names copy
-            // the column names, and since each column appears once, no name repeats.
+            // the column names, to which Range adds a suffix for each bound. Since each column goes
+            // through one helper only, no name repeats.
             void Eq(string column, SqlDbType type, object value) { if (value != null) { mySql.Append($" AND [{column}] = @{column} "); parameters.Add(new SqlParameter("@" + column, type) { SqlValue = value }); } }
             // Wildcards are not added, so TakeType or Remark values need % themselves to match
             // part of the text. A plain value matches like an equality test. An empty string,
             // unlike null, still filters to rows whose value is empty.
             void Like(string column, SqlDbType type, string value) { if (value != null) { mySql.Append($" AND [{column}] like @{column} "); parameters.Add(new SqlParameter("@" + column, type) { SqlValue = value }); } }
+            // Limits a date column to a period that includes start and excludes end, so adjoining
+            // periods never share a row. A null bound leaves that side open. Once either bound is
+            // set, rows without a date no longer match.
+            void Range(string column, DateTime? start, DateTime? end)
+            {
+                if (start != null) { mySql.Append($" AND [{column}] >= @{column}From "); parameters.Add(new SqlParameter("@" + column + "From", SqlDbType.DateTime) { SqlValue = start }); }
+                if (end != null) { mySql.Append($" AND [{column}] < @{column}Before "); parameters.Add(new SqlParameter("@" + column + "Before", SqlDbType.DateTime) { SqlValue = end }); }
+            }
             Eq("ID", SqlDbType.UniqueIdentifier, ID);
             Eq("ProjectID", SqlDbType.UniqueIdentifier, ProjectID);
             Eq("ApplyId", SqlDbType.UniqueIdentifier, ApplyId);
@@ -143,6 +209,17 @@
             Eq("UpdateTime", SqlDbType.DateTime, UpdateTime);
             // -1 表示不按审核状态筛选
             if (AuditState != -1) Eq("AuditState", SqlDbType.Int, AuditState);
+            // Search passes no result filter, and its query ends with the conditions above.
+            if (result != null)
+            {
+                Like("CertificateNo", SqlDbType.VarChar, result.CertificateNo);
+                Like("Authority", SqlDbType.NVarChar, result.Authority);
+                Like("CreditType", SqlDbType.NVarChar, result.CreditType);
+                Eq("YearInfo", SqlDbType.Int, result.YearInfo);
+                Like("ExamStatu", SqlDbType.NVarChar, result.ExamStatu);
+                Range("ValidDate", result.ValidDateFrom, result.ValidDateBefore);
+                Range("CardGetDate", result.CardGetDateFrom, result.CardGetDateBefore);
+            }
             // One array serves both DoPageInfo and ExecuteDataTable, so the paged SQL text runs
             // against exactly these parameters.
             var param = parameters.ToArray();
